The staff trade popup can report the wrong grade-up choices. When two probability steps have the same value, pressing the later one is counted on the earlier one, although its own cost is charged. Values from the previously opened trade also survive when the next trade has fewer steps, no table row or no matching grade, so old steps and costs can be bought again. Each press should count on the button pressed, each opening should use only its own trade's values, and buttons without a step should be disabled. The counts given to the callback should stay valid after the popup closes.

The popup hands its callback three press counts and one summed cost, so the counts have to say exactly which buttons were pressed and the cost has to come from the steps of the trade on screen. The present code can break both promises, and each time the cause is that a step is not tied firmly to its slot or to its trade.

The first cause is in CalcValue. It receives a probability and a cost, and then works out which button was pressed by comparing the probability with probVal[0], probVal[1] and probVal[2] in turn. The click handlers know the slot perfectly well, but they pass only the values, so the identity is lost and has to be guessed back. The guess fails as soon as two slots hold the same number.

Take steps of 5, 5 and 10 with costs 100, 300 and 500, a base of 10 and a cap of 30, and press the second button twice. Today the result goes to 20 and the cost to 600, but both presses match probVal[0] first, so the counts come out as 2, 0, 0. That describes two presses of the 100 step next to a cost of 600. With the slot passed along, the result and the cost are the same and the counts are 0, 2, 0.

Equal values in the table are not even required for this. The steps are divided by 1,000,000 and truncated to whole numbers, so 5,200,000 and 5,700,000 both become 5. Two entries that differ in the table can therefore still collide in the comparison. Keeping the fraction would make collisions rarer, but it would also change the displayed and accumulated values, and it would do nothing for entries that are truly equal. Passing the index removes the guess altogether.

The second cause is that the table values outlive the trade they were read for. SetTradeOptionTBLData returns early on a missing row and otherwise overwrites only the slots that the row has entries for. If one trade fills the slots with 5, 10 and 20 and the next has only 3 and 6, the third slot still holds 20 and the earlier trade's cost. With a cap of 30 and nothing added yet, 30 >= 20 holds, so that button is enabled and sells a step that the current trade does not offer.

The base probability has the same weakness. Clear starts resultProb from whatever defaultProb holds, and SetTradePerTBLData replaces it only when it finds a row, a known kind and an entry for the target grade. If any of those is missing, the popup starts from the base of the trade opened before it. A base of 40 from an earlier trade would then appear as the starting chance of one that has none.

I want every opening to begin from the same blank state, so I add ClearTBLData, which zeroes the target grade, cap, base, step values, costs and number of loaded steps. Apply calls it before Clear. The order matters, because Clear copies the base into the running result; the other way round, the old base would already have been copied. The two lookups then fill in what they find, and anything they do not find stays zero.

I considered putting those resets into Clear itself, since it already runs at the start of Apply. That would be wrong for the reset button, which probably relies on Clear to return to the base of the same trade while keeping its steps and costs. The values read from the tables and the running totals have different lifetimes, so they deserve separate resets.

Zeroing alone leaves one gap. An empty slot has a step of 0, and the present test in RefreshButton, maxProb minus the added amount being at least probVal[i], is true for 0 whenever the cap is not exceeded. An unused third button would therefore be enabled, and pressing it would add nothing except a count for a step that does not exist. That already happens today if the very first trade opened has fewer than three entries.

To tell an empty slot from a real one I keep stepCount, the smaller of the number of table entries and the number of slots, and RefreshButton requires the index to be below it. Testing for a step above zero would be shorter, but a small table value can truncate to 0 and still be a real entry with a cost, and I do not want to switch such a button off as a side effect. The same number bounds the loading loop, which replaces the check that skipped entries beyond the third; those entries are still ignored.

The disabled button is the gate for empty slots; I do not add a second refusal inside CalcValue. A disabled UIButton probably delivers no click, which is worth confirming in the running popup. The existing message for going over the cap would be misleading for a step that does not exist, so I leave it for the case it describes. The cap check itself still goes through CheckMaxProb with the same step value.

The last piece is the handover. OnClickOK passes the live probCount array and then calls OnClose, which zeroes it, and the present comment warns that the callback must read it before returning. A callback that keeps the array, for example until a confirmation or a reply arrives, would find only zeros. Cloning three bytes on OK makes the reported counts belong to the receiver. A callback that reads them immediately sees the same type, length and order as before.

The staff trade information screen opens this popup through the static Open method and passes its own method as the callback, so neither that signature nor the delegate may move. The three click handlers keep their names and take no arguments, which matters because the buttons are probably wired to them by name. Only the private CalcValue changes its parameters. Several comments describe the old carry-over and the matching by value, so they have to be rewritten along with the behaviour.

Tests should pin down the equal-step case with distinct costs, checking the counts and the total together. A second test should open a trade with three steps and then one with two, and check that the third button is disabled and the third cost is not carried over. Further cases are a missing option row or a grade without a base entry after a normal opening, which should start from zero, and a callback that stores the array and reads it after the popup has closed. An ordinary trade with three different steps should give the same counts and cost as it does now.

@@ -53,12 +53,19 @@
      private int defaultProb;
 
      /// <summary>
-     /// Per-step values at matching indexes, filled by SetTradeOptionTBLData: probability step, how
-     /// many times that step was pressed, and its cost.
+     /// Per-step values at matching indexes: probability step, how many times that step was
+     /// pressed, and its cost. SetTradeOptionTBLData fills the steps and costs, CalcValue counts
+     /// the presses.
      /// </summary>
      private int[] probVal = new int[3];
      private byte[] probCount = new byte[3];
      private long[] costVal = new long[3];
+
+     /// <summary>
+     /// How many of the slots above hold a step of the current trade. Slots from this index on are
+     /// empty and their buttons stay disabled.
+     /// </summary>
+     private int stepCount;
 
      public override void Init() {
           base.Init();
@@ -74,7 +81,8 @@
 
      /// <summary>
      /// Resets the totals to the base probability and zero cost. The base is whatever defaultProb
-     /// holds at that moment, which can come from an earlier Apply.
+     /// holds at that moment. The values read from the tables are kept, so the same trade can go
+     /// on after a reset; ClearTBLData drops those.
      /// </summary>
      public override void Clear() {
           base.Clear();
@@ -104,8 +112,10 @@
 
      public void Apply(int key, int suggestCount, byte minGrade, byte maxGrade,
           Action<List<int>, byte[], long, byte>onClickStaffTrade) {
-          // Clearing happens before the tables load, so press counts and cost start at zero;
-          // SetTradePerTBLData then overwrites resultProb when it finds a matching grade.
+          // Both resets happen before the tables load, so nothing of an earlier trade is left.
+          // ClearTBLData goes first, because Clear copies defaultProb into resultProb;
+          // SetTradePerTBLData then overwrites both when it finds a matching grade.
+          ClearTBLData();
           Clear();
 
           this.onClickStaffTrade = onClickStaffTrade;
@@ -142,8 +152,27 @@
      }
 
      /// <summary>
-     /// A missing row returns early and keeps the values from the previous Apply. Table values are
-     /// scaled by 1,000,000 and truncated, so 5,000,000 becomes 5.
+     /// Forgets everything read from the tables for an earlier trade. A row, step or grade that is
+     /// missing for the next trade then counts as zero instead of keeping the old value.
+     /// </summary>
+     private void ClearTBLData() {
+          increaseGrade = 0;
+          maxProb = 0;
+          defaultProb = 0;
+          stepCount = 0;
+
+          for(int i = 0; i < probVal.Length; i++) {
+               probVal[i] = 0;
+          }
+
+          for(int i = 0; i < costVal.Length; i++) {
+               costVal[i] = 0;
+          }
+     }
+
+     /// <summary>
+     /// A missing row returns early and leaves the zeroes set by ClearTBLData, with no step loaded.
+     /// Table values are scaled by 1,000,000 and truncated, so 5,000,000 becomes 5.
      /// </summary>
      private void SetTradeOptionTBLData(int key) {
           StaffTradeOptionData data = StaffTradeOptionTBL.GetData(key);
@@ -152,11 +181,11 @@
 
           increaseGrade = data.increaseGrade;
 
-          for(int i = 0; i < data.lstIncrease.Count; i++) {
-               // Only three slots exist, so any table entries after the third are skipped.
-               if(probVal.Length <= i || costVal.Length <= i)
-                    continue;
-
+          // Only three slots exist, so any table entries after the third are skipped. With fewer
+          // entries, the remaining slots stay empty.
+          stepCount = Math.Min(data.lstIncrease.Count, probVal.Length);
+
+          for(int i = 0; i < stepCount; i++) {
                probVal[i] = (int)(data.lstIncrease[i].probVal / 1000000.0);
                costVal[i] = data.lstIncrease[i].cost;
           }
@@ -169,9 +198,9 @@
           if(data == null)
                return;
 
-          // kindID 1 reads the manager probability list and 2 the coach list; other kinds leave
-          // the base probability unchanged. The first entry whose grade equals increaseGrade sets
-          // both the base and the current result.
+          // kindID 1 reads the manager probability list and 2 the coach list. The first entry whose
+          // grade equals increaseGrade sets both the base and the current result. Other kinds, or a
+          // list without that grade, leave both at the zero set in Apply.
           if(data.kindID == 1) {
                for(int i = 0; i < data.managerGradeProb.Count; i++) {
                     if(increaseGrade == data.managerGradeProb[i].grade) {
@@ -198,7 +227,9 @@
      }
 
      /// <summary>
-     /// A button is enabled when its step fits in the remaining room and the result is below 100.
+     /// A button is enabled when the trade has a step for it, that step fits in the remaining room
+     /// and the result is below 100. An empty slot holds a step of 0, which would always fit, so it
+     /// is ruled out by stepCount.
      /// Example: maxProb 30, base 10, result 25 leaves room for 15, so a step of 10 is enabled and
      /// a step of 20 is not.
      /// </summary>
@@ -206,7 +237,7 @@
           bool percent = false;
           bool increase;
           for(int i = 0; i < button_Increase.Length; ++i) {
-               increase = maxProb - (resultProb - defaultProb) >= probVal[i];
+               increase = i < stepCount && maxProb - (resultProb - defaultProb) >= probVal[i];
 
                percent = increase && resultProb < 100;
                UIUtil.SetButtonEnable(button_Increase[i], percent);
@@ -214,23 +245,15 @@
      }
 
      /// <summary>
-     /// On overflow, the totals stay unchanged and a message is shown. The press is counted on the
-     /// first step whose value equals prob, so equal step values all count on the lower index.
-     /// </summary>
-     private void CalcValue(int prob, long cost) {
-          if(!CheckMaxProb(prob)) {
-               resultProb += prob;
-               resultCost += cost;
-
-               if(prob == probVal[0]) {
-                    probCount[0]++;
-               }
-               else if(prob == probVal[1]) {
-                    probCount[1]++;
-               }
-               else if(prob == probVal[2]) {
-                    probCount[2]++;
-               }
+     /// Adds the step at the given index (0 to 2) to the totals and counts the press on that same
+     /// index, so steps with equal values are still told apart. On overflow, the totals stay
+     /// unchanged and a message is shown.
+     /// </summary>
+     private void CalcValue(int step) {
+          if(!CheckMaxProb(probVal[step])) {
+               resultProb += probVal[step];
+               resultCost += costVal[step];
+               probCount[step]++;
 
                RefreshUI();
           }
@@ -252,19 +275,19 @@
      public void OnClick_FirstButton() {
           AppSound.PlayUISound(UIEffectSound.Ok);
 
-          CalcValue(probVal[0], costVal[0]);
+          CalcValue(0);
      }
 
      public void OnClick_SecondButton() {
           AppSound.PlayUISound(UIEffectSound.Ok);
 
-          CalcValue(probVal[1], costVal[1]);
+          CalcValue(1);
      }
 
      public void OnClick_ThirdButton() {
           AppSound.PlayUISound(UIEffectSound.Ok);
 
-          CalcValue(probVal[2], costVal[2]);
+          CalcValue(2);
      }
 
      public void OnClickReset() {
@@ -276,9 +299,10 @@
 
      public void OnClickOK() {
           if(onClickStaffTrade != null) {
-               // probCount is handed over by reference and OnClose zeroes it right after, so the
-               // callback must read the counts before it returns.
-               onClickStaffTrade.Invoke(null, probCount, resultCost, 0);
+               // OnClose zeroes probCount right after, so the callback gets its own copy and may
+               // keep the counts for as long as it needs them.
+               byte[] pressCount = (byte[])probCount.Clone();
+               onClickStaffTrade.Invoke(null, pressCount, resultCost, 0);
           }
 
           OnClose();
